A ship accepts any floating-point value for its latitude, longitude, draft, length and width, including NaN and infinities, and even a negative length. A bad calculation upstream is stored silently and surfaces much later, far from its cause. Refuse such values when they are assigned, with an argument error that says which property of which vessel was wrong, and keep the previous value. Position values need only be finite, so out-of-range "not available" markers must still be accepted. Zero dimensions stay valid, and all other properties stay unchecked.

The five setters I care about here, Draft, Length, Width, Latitude and Longitude, each do a single thing: they copy the incoming double into a field. The header comment says so outright, describing pass-through properties with no validation. That is fine for an ordinary number, but a double can also hold NaN or an infinity, and those go in exactly as easily as a real reading does.

What makes this a real weakness is the distance between cause and symptom. The header also says that Position combines the stored latitude and longitude on each read, so a NaN latitude ends up in every Position built afterwards. Whoever draws or measures with it sees a strange result with no hint of which assignment put it there. Comparisons do not help either, since every ordering comparison with NaN is false and a simple range test written the wrong way round lets it through.

The dimensions have the same problem plus one more. A vessel cannot have a negative draft, length or width, whatever unit the caller uses. The comment on Draft says the three are stored exactly as given, in the caller's unit, and I want to keep that. Refusing a negative number does not depend on knowing the unit, so the two ideas do not conflict.

Take a ship created with MMSI 244123456 whose Latitude is 51.9, and assign double.NaN to Latitude. Today the assignment succeeds and the field becomes NaN, so the good value is gone. With the check in place, the assignment throws an ArgumentOutOfRangeException whose text begins "Latitude of the ship with MMSI 244123456 must be a finite number." and Latitude still reads 51.9.

For the same ship, assigning -12.5 to Length stores -12.5 today and hands it to every reader. Under the new lines it throws with text beginning "Length of the ship with MMSI 244123456 must not be negative." The exception also carries -12.5 as its actual value, so I do not need to repeat the number in my own wording; the framework adds it to the message.

The tempting next step is a proper range check: latitude within 90 degrees, longitude within 180. I decide against it. Nothing in these properties states a unit, and position reports from ships use 91 and 181 as the conventional "not available" values for latitude and longitude. A caller that passes those on is behaving correctly, and a strict range would turn a normal message into an exception. So Latitude = 91 is stored today and is still stored afterwards; only non-finite values are refused.

Silently replacing a bad value with zero is the other option I reject. The header says unset numbers read as zero, so a substituted zero would look just like a value that was never received, and for a coordinate it would also be a real place. Ignoring the assignment quietly is no better, because the reader would go on seeing an old value with no sign that a newer one was dropped. An exception at the assignment is the only outcome that points at the faulty caller.

I put the checks in two small private methods rather than repeating the conditions five times. One requires a finite number and serves the coordinates. The other calls the first and then refuses anything below zero, and serves the dimensions. Both return the value, so each setter remains a single assignment. A third private method builds the exception, which keeps the wording and the MMSI in one place.

The order matters for keeping the old value. The check runs while the right-hand side of the assignment is evaluated, so if it throws, the field is never written. That gives each single property a clean outcome: either the new value is in, or the previous one is untouched. The comments on the setters say this, because a caller that catches the exception needs to know what it is left with.

It does not make a pair of assignments atomic. If a caller sets Latitude successfully and Longitude is then refused, the ship holds the new latitude beside the previous longitude. That is still better than a NaN longitude in one respect, since the caller is told about it at once, but a caller that catches the exception should not treat the position as fresh. Solving that would take a different way of setting positions, which goes beyond this need, so I leave it alone.

A few boundary values deserve care. Zero must pass for draft, length and width, because it is what an unset dimension reads as and probably what an unknown one is reported as. Negative zero passes as well, because it is not less than zero. Negative infinity on a dimension breaks both rules, and since the finite check runs first, the message is the one about a finite number. Negative coordinates are ordinary southern and western positions and are not affected.

The exception names the parameter "value", which is what a property setter's argument is called, and the property name goes into the sentence instead. Including the MMSI matters more than it may seem: a receiver usually tracks many vessels at once, so "Width must not be negative" alone leaves someone searching. The MMSI is set in the constructor before any setter can run, so it is always available when the message is built.

The visible difference for callers is that five assignments can now throw where they could not before. The code that decodes incoming reports most likely produces only finite, non-negative dimensions, but it still has to be checked whether any path uses NaN or a negative number on purpose as a marker, and whether a throw there would stop a read loop. Elsewhere, Nmea.cs and the Gps control each assign the text "Own Ship Data" to a string, and those lines set none of these properties. The header and the Draft comment must change too, because both currently promise that nothing is checked.

A test should pin down that NaN and both infinities are refused by all five properties, that the previous value survives each refusal, and that the message holds the property name and the MMSI. It should also assert that -0.1 is refused for each dimension while 0 is accepted, and that -33.5 as a latitude, 91 as a latitude and 181 as a longitude read back unchanged. Those last cases matter most, since they stop someone from later tightening the check into a range that rejects legitimate reports.

@@ -1,7 +1,9 @@
 /*
  * Holds one vessel's identity, voyage data and latest position report as plain mutable state. The
- * MMSI is fixed by the constructor; every other value is set and read through pass-through
- * properties with no validation, scaling or unit conversion. Unset numbers read as zero, unset
+ * MMSI is fixed by the constructor; every other value is set and read through properties that do no
+ * scaling or unit conversion. Latitude and Longitude refuse NaN and infinities; Draft, Length and
+ * Width refuse those and negative numbers. A refused value raises an ArgumentOutOfRangeException
+ * and leaves the stored one alone. Nothing else is validated. Unset numbers read as zero, unset
  * strings as null and an unset ETA as DateTime.MinValue. Position combines the stored latitude and
  * longitude into a new value on each read.
  */
@@ -46,6 +48,51 @@
         }
         #endregion
 
+        #region Checks
+        /// <summary>
+        /// Returns the value unchanged if it is finite and throws otherwise. No range is applied,
+        /// since the unit is the caller's and an out-of-range coordinate may be a deliberate "not
+        /// available" marker.
+        /// </summary>
+        double RequireFinite(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw Refusal(property, value, "must be a finite number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like RequireFinite, but refuses negative values too. Zero passes, because an unset
+        /// dimension reads as zero.
+        /// </summary>
+        double RequireDimension(string property, double value)
+        {
+            RequireFinite(property, value);
+
+            if (value < 0)
+            {
+                throw Refusal(property, value, "must not be negative");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Names the property and the ship, so that one bad report can be traced among many
+        /// vessels. The refused value travels as the exception's actual value.
+        /// </summary>
+        ArgumentOutOfRangeException Refusal(string property, double value, string rule)
+        {
+            string message = string.Format(
+                "{0} of the ship with MMSI {1} {2}.", property, _mmsi, rule);
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+        #endregion
+
         #region MMSI
         /// <summary>
         /// Has no setter, so a ship's MMSI cannot change after construction.
@@ -124,41 +171,50 @@
         #region Draft
         /// <summary>
         /// Draft, Length and Width are stored exactly as given, in whatever unit the caller
-        /// supplies.
-        /// </summary>
+        /// supplies, once they are known to be finite and not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The previous draft is kept.
+        /// </exception>
         public double Draft
         {
             get { return _draft; }
 
             set
             {
-                _draft = value;
+                _draft = RequireDimension("Draft", value);
             }
 
         }
         #endregion
 
         #region Length
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The previous length is kept.
+        /// </exception>
         public double Length
         {
             get { return _length; }
 
             set
             {
-                _length = value;
+                _length = RequireDimension("Length", value);
             }
 
         }
         #endregion
 
         #region Width
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The previous width is kept.
+        /// </exception>
         public double Width
         {
             get { return _width; }
 
             set
             {
-                _width = value;
+                _width = RequireDimension("Width", value);
             }
 
         }
@@ -167,26 +223,39 @@
         // Position reports
 
         #region Latitude
+        /// <summary>
+        /// Any finite number is kept as given, including values beyond the poles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous latitude is kept.
+        /// </exception>
         public double Latitude
         {
             get { return _latitude; }
 
             set
             {
-                _latitude = value;
+                _latitude = RequireFinite("Latitude", value);
             }
 
         }
         #endregion
 
         #region Longitude
+        /// <summary>
+        /// Any finite number is kept as given. A refusal here does not undo a Latitude that was
+        /// assigned just before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous longitude is kept.
+        /// </exception>
         public double Longitude
         {
             get { return _longitude; }
 
             set
             {
-                _longitude = value;
+                _longitude = RequireFinite("Longitude", value);
             }
 
         }
